When a fight starts in a battle panel, the member's voice, the opponent's voice and the win or lose text all come at the same moment. The two calls talk over each other and the outcome is given away before anyone has spoken. Designers should be able to set, per panel in the inspector, a pause between the two voices and another before the result, with the ready callback following the result. Panels left unset must behave as they do today. A pause must never let an old result appear on a reset or reused panel, or after its fight has ended.

StartBattle does four things in one call: it plays the member's voice if there is one, plays the opponent's voice if there is one, turns on the result sprite with the win or lose name, and calls onReady. Its summary reads like a sequence, both sides calling out, then the result, then onReady, but no time passes between the steps. The order exists only in the source, not on screen or in the speakers.

The need is therefore about time, not order. The call sequence is already right, and what is missing is a place to wait between the steps. I want two waits: one from the member's voice to the opponent's, and one from the last voice to the result. Both belong on the panel as serialized values, next to the icons, labels and sprites that designers already wire there. I leave the StartBattle signature alone, so whoever calls it passes the same four arguments.

Both values default to 0, and 0 has to mean exactly what happens now. For that reason I do not schedule a zero-length timer, which would push the result and onReady out of the call. When a wait is not above zero, the next step is called directly, so an unset panel still plays, shows and reports before StartBattle returns.

For the waiting I use Invoke, because EndBattle already ends the fight that way and Reset already cancels it by name. A coroutine would put the steps in one body, but it would bring a second timing mechanism into the class and need its own handle to stop. The price of Invoke is that it carries no arguments, so the win flag, the opponent's clip, the wait for the result and the ready callback have to live in fields until they are used.

I also consider taking the pause from the length of the member's clip. That would avoid overlap without any tuning, but fights with long lines would then take longer than others, and nobody could choose a slight overlap. Fixed seconds give the designer control and keep the pace predictable. The weakness is that a pause shorter than the clip still overlaps, which is a tuning matter.

The steps are chained, not scheduled together. If both timers were set at the start and the result pause were 0, they would fall due at the same time, and I would be relying on the engine to run them in the order I want. With the opponent's step starting the result step, the result cannot come before the voice it follows.

Voices may be missing, since the present code checks each clip for null. Waiting for a call that never comes would only look like a stall. So the first pause applies only when both clips exist, and the second only when at least one does. With a single voice, the result follows it after the result pause. With neither, the result shows at once, whatever the inspector says.

Take a win with both clips. Under the present lines both voices start at time 0, the sprite is set to text_battlelog_win at time 0, and onReady runs before the call returns. With pauses of 0.8 and 0.5 seconds, the member speaks at 0, the opponent at about 0.8, and the result and onReady come at about 1.3. If the opponent's clip is null under the same settings, the result comes at about 0.5. With both pauses at 0, the sequence is the present one, step for step.

Waiting opens windows that do not exist today. Reset cancels only the end timer, so a pending start would survive it and show a result on a cleared panel. SetAsset hides the result sprite for a new fight, and a late timer could turn it on again with the previous outcome. Both places must drop the pending steps and the stored ready callback. In those two cases onReady is never called, which is right for a fight that has been abandoned, and it can only happen when a pause is set.

The end of the fight is different, because there the result is still owed. If EndBattle is given a delay of 1 second right after StartBattle with the pauses above, the end falls due before the result at 1.3. I settle the start first in OnEnd: the remaining timers are cancelled, the result shows and onReady runs, and only then is the fight mark hidden and the onDead callback taken. Ready still comes before dead, as it does now. Had the opponent's voice still been waiting, it would be dropped, since a call after the fight has ended makes no sense. I do this in OnEnd and not in EndBattle so that pauses that fit inside the end delay are played in full.

A second StartBattle during a pause gets the same treatment: the earlier start is settled before the new one begins, so its onReady is not lost, just as each call reports today. MultiBattleBattlePlay keeps its panels in lists, one of them for the active ones, and probably moves on from these callbacks. That is why I care about never dropping one outside a reset or a new setup. Whether it assumes onReady arrives within the call still has to be checked before anyone sets a pause on the prefab.

A test should pin the default first: with both pauses at 0, the sprite is active and onReady has run once by the time StartBattle returns. With pauses set, it should check that the sprite stays hidden until the result is due, that a missing clip shortens the wait, that Reset or SetAsset during a pause leaves the sprite hidden and onReady uncalled, and that an end falling inside a pause gives onReady and then onDead, once each.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One member's fight in the multi battle's play panel: the member and the opponent matched to them (their favourites
 	/// queued on the play's loader). StartAbility marks the member whose ability cut-in plays; StartBattle speaks both voices
-	/// and shows who won; IdleBattle shows the fight going on; EndBattle ends it after a delay and reports onDead.
+	/// and shows who won, at once or paced by the delays set in the inspector; IdleBattle shows the fight going on; EndBattle
+	/// ends it after a delay and reports onDead.
 	/// </summary>
 	public class BattlePanel : MonoBehaviour
 	{
@@ -19,10 +20,18 @@
 		[SerializeField] GameObject cursor;
 		[SerializeField] UISprite resultSprite;
 		[SerializeField] UIPanel panel;
+		/// <summary>Seconds from the member's voice to the opponent's; 0 plays both at once.</summary>
+		[SerializeField] float npcVoiceDelay = 0f;
+		/// <summary>Seconds from the last voice to the result; 0 shows it at once.</summary>
+		[SerializeField] float resultDelay = 0f;
 
 		CharacterIconAsset charaAsset;
 		MonsterIconAsset monsterAsset;
 		Callback onDead;
+		Callback onResult;
+		AudioClip pendingNpcVoice;
+		bool pendingWin;
+		float resultWait;
 
 		/// <summary>The member of this fight.</summary>
 		public MemberData p_data { get; private set; }
@@ -37,6 +46,8 @@
 				if (m.favorite.isMonster) monsterAsset.AddLoadMasterId(m.favorite.mid);
 				else charaAsset.AddLoadMasterId(m.favorite.mid);
 			}
+			CancelStart();
+			onResult = null;
 			p_data = user;
 			gameObject.SetActive(true);
 			cursor.SetActive(false);
@@ -66,14 +77,53 @@
 			cursor.SetActive(false);
 		}
 
-		/// <summary>Both sides call out (their voices), the result shows, then onReady.</summary>
+		/// <summary>
+		/// Both sides call out (their voices, npcVoiceDelay apart), the result shows resultDelay later, then onReady.
+		/// A missing voice is not waited for; without delays all of it happens within this call.
+		/// </summary>
 		public void StartBattle(bool win, AudioClip userVoice, AudioClip npcVoice, Callback onReady)
 		{
+			FinishStart();
+			pendingWin = win;
+			pendingNpcVoice = npcVoice;
+			onResult = onReady;
+			resultWait = (userVoice != null || npcVoice != null) ? resultDelay : 0f;
 			if (userVoice != null) MonoSingleton<SoundManager>.instance.PlayVoice(userVoice);
-			if (npcVoice != null) MonoSingleton<SoundManager>.instance.PlayVoice(npcVoice);
+			if (userVoice != null && npcVoice != null && npcVoiceDelay > 0f) Invoke("OnNpcVoice", npcVoiceDelay);
+			else OnNpcVoice();
+		}
+
+		void OnNpcVoice()
+		{
+			var voice = pendingNpcVoice;
+			pendingNpcVoice = null;
+			if (voice != null) MonoSingleton<SoundManager>.instance.PlayVoice(voice);
+			if (resultWait > 0f) Invoke("OnResult", resultWait);
+			else OnResult();
+		}
+
+		void OnResult()
+		{
 			resultSprite.gameObject.SetActive(true);
-			resultSprite.spriteName = win ? "text_battlelog_win" : "text_battlelog_lose";
-			if (onReady != null) onReady();
+			resultSprite.spriteName = pendingWin ? "text_battlelog_win" : "text_battlelog_lose";
+			var callback = onResult;
+			onResult = null;
+			if (callback != null) callback();
+		}
+
+		/// <summary>Shows a result that is still waited for right now; a voice not yet played is dropped.</summary>
+		void FinishStart()
+		{
+			if (!IsInvoking("OnNpcVoice") && !IsInvoking("OnResult")) return;
+			CancelStart();
+			OnResult();
+		}
+
+		void CancelStart()
+		{
+			CancelInvoke("OnNpcVoice");
+			CancelInvoke("OnResult");
+			pendingNpcVoice = null;
 		}
 
 		public void IdleBattle()
@@ -89,6 +139,8 @@
 
 		void OnEnd()
 		{
+			// The result and onReady always come before the end, even if the delays are longer than the fight.
+			FinishStart();
 			fightMark.SetActive(false);
 			var callback = onDead;
 			onDead = null;
@@ -98,6 +150,8 @@
 		public void Reset()
 		{
 			CancelInvoke("OnEnd");
+			CancelStart();
+			onResult = null;
 			onDead = null;
 			p_data = null;
 			fightMark.SetActive(false);
